Waveform settings cannot remember that something was taken away. When a fill, the background, border, overlay, tick line or zero line is null in the source settings, copying or reloading leaves whatever the destination already had, so a removed background comes back. Please make such removals survive both a direct copy and the stored XML. XML that says nothing about a part must keep the destination's value, as today, and settings with every part set should store as they do now. A stored ShowZeroLine of false, currently ignored, should remove the zero line unless a zero line is stored too.

The constructor wraps a brush or stroke only when the source has one, and its own comment says that a null source property gives a null DTO property. CopyTo then applies a property only when its DTO value exists, and its comment gives the reason: settings missing from older or partial XML must keep the destination's current values. Each rule is sensible alone. Together they give null two meanings, and only one of them ever takes effect.

The two meanings are "this XML says nothing about the background" and "these settings have no background". Both arrive in CopyTo as a null Background, TryCreate returns false, and the destination is left alone. That is right for the first meaning and wrong for the second. The same holds for TopPeakFill, BottomPeakFill, Overlay, Border, ZeroLine and TickLine, because each has a single if with no other branch.

Take a source whose Background is null and a destination whose Background is a white brush. Under the present lines the DTO's Background is null, the if is not entered, and the destination stays white. The copy silently disagrees with its source. The designation and presentation settings both build these DTOs from live settings and copy them into settings objects that already exist, so whatever such a destination holds beforehand is what shows through.

The obvious shortcut is to assign null in CopyTo whenever the DTO value is null. I reject that, because it breaks the promise in the comment: a file written before a property existed, or a hand-trimmed one, would wipe brushes it never mentions. The DTO has to carry the difference explicitly, and since it is also what goes into the XML, the difference has to be a serializable property rather than private state.

There is already a hint of how to spell it. ShowZeroLine is a nullable bool DTO documented as whether the zero line is visible, yet neither the ZeroLine assignment in the constructor nor the ZeroLine block in CopyTo consults it. It has exactly the three states I need: absent, true and false. I put it to work and give the other six parts a property of the same shape and name pattern, which also keeps the XML vocabulary uniform.

I consider a single flags enum listing the removed parts. It would be more compact, but it would leave ShowZeroLine as a second, dead way of saying the same thing, and an XML reader meeting a flag name it does not know is likely to fail on the whole value. Separate bool elements follow the convention of the class and rely only on Dto.Create and TryGetValue, which already handle bools here.

On the writing side I record only removals. A small helper, ShowFlagFor, returns a DTO holding false when the part is null and returns null otherwise. Settings that have all seven parts therefore get null in all seven Show properties and should store as they do now, just as any other null property does. Always writing true would add seven elements to every stored waveform and say nothing that the presence of the brush or stroke does not already say.

On the reading side each of the seven blocks gains a second branch. If TryCreate yields a brush or stroke, it is assigned exactly as before. Only when it does not, and the matching Show property holds false, does the destination become null. With the white destination again, the constructor now leaves Background null but sets ShowBackground to false, CopyTo falls through to the new branch, and the destination ends with no background, like its source.

The order of those branches is a decision. If somebody's XML holds both a TickLine and a ShowTickLine of false, the two contradict each other. I let the stored stroke win, because that is what the present code does with such a TickLine, and because the constructor never produces that pair. The remarks on the properties say so, so the rule does not have to be worked out from the control flow.

Old data deserves a careful look. XML with no Show element at all gives null in all seven properties; IsRemoved needs TryGetValue to succeed before it looks at the bool, so it answers false and the destination keeps its values as today. XML with ShowZeroLine set to true also changes nothing, since true is not a removal. The one visible difference for existing files is ShowZeroLine set to false with no ZeroLine beside it: today the destination's zero line survives, and afterwards it is removed. That is what the element's documentation has promised all along.

In the other direction, an older build reading newer XML meets six element names it does not know. XmlSerializer skips unknown elements unless a caller hooks its events to object, so such a build most likely behaves as it does now and merely misses the removal. Whether any loading code does hook those events is worth a quick check.

Assigning null to the destination also needs a thought. The constructor tests these source properties against null before wrapping them, so WaveformSettings evidently allows them to be null. For DTOs built by the constructor, the new branch only ever hands over a null that a source already held. I leave the plain value properties such as PeakWidth alone, as they have no removed state to lose.

The comments must follow. The one in the constructor stays true but now explains only half of the arrangement, so it has to say where the lost information goes. The one in CopyTo claims every property is applied only when its DTO value exists, which would become false for a removal, so it needs the exception. The class remarks get a short account of absent versus false, because that distinction is the whole point and anyone adding an eighth part will need it.

Tests should pin the three states for each part, starting from a destination where all seven are set. A source with the part null must leave the destination null, both by direct copy and after a trip through XML. A DTO with nothing set must leave all seven untouched. A DTO with a stored brush or stroke and a Show value of false must apply the stored one. Two more are worthwhile: a fully populated source yields null in every Show property, and XML holding only ShowZeroLine as false clears the zero line and nothing else.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Contains the serializable state of a <see cref="WaveformSettings"/>.
 /// </summary>
+/// <remarks>
+/// A brush or stroke that is absent from the DTO says nothing about the source, so the destination
+/// keeps its own. A brush or stroke that the source settings do not have is recorded by setting the
+/// matching Show property, such as <see cref="ShowBackground"/>, to <c>false</c>.
+/// </remarks>
 [XmlType("WaveformSettings")]
 public class WaveformSettingsDto : DataTransferObject<WaveformSettings>
 {
@@ -23,7 +28,8 @@
     public WaveformSettingsDto(WaveformSettings s)
     {
         // Brushes and strokes are wrapped only when set, so a null source property gives a null
-        // DTO property.
+        // DTO property. The Show properties below record that the source had none, which a null
+        // DTO property alone cannot tell apart from a value missing in the XML.
         TopPeakFill = s.TopPeakFill is not null ? new BrushDto(s.TopPeakFill) : null;
         BottomPeakFill = s.BottomPeakFill is not null ? new BrushDto(s.BottomPeakFill) : null;
         Background = s.Background is not null ? new BrushDto(s.Background) : null;
@@ -42,6 +48,14 @@
         BorderThickness = Dto.Create(s.BorderThickness);
         ZeroLine = s.ZeroLine is not null ? new StrokeDto(s.ZeroLine) : null;
         TickLine = s.TickLine is not null ? new StrokeDto(s.TickLine) : null;
+
+        ShowTopPeakFill = ShowFlagFor(s.TopPeakFill);
+        ShowBottomPeakFill = ShowFlagFor(s.BottomPeakFill);
+        ShowBackground = ShowFlagFor(s.Background);
+        ShowOverlay = ShowFlagFor(s.Overlay);
+        ShowBorder = ShowFlagFor(s.Border);
+        ShowZeroLine = ShowFlagFor(s.ZeroLine);
+        ShowTickLine = ShowFlagFor(s.TickLine);
     }
 
     /// <inheritdoc />
@@ -50,13 +64,19 @@
         bool deepCopy = false)
     {
         // Every property is applied only when its DTO value exists, so settings missing from older
-        // or partial XML keep the destination's current values.
+        // or partial XML keep the destination's current values. The exception is a brush or stroke
+        // whose Show property is false: the source had none, so the destination's is removed. A
+        // stored brush or stroke takes precedence over its Show property.
         if (Overlay.TryCreate(out Brush? ol)) {
             destination.Overlay = ol;
+        } else if (IsRemoved(ShowOverlay)) {
+            destination.Overlay = null;
         }
 
         if (Border.TryCreate(out Brush? bord)) {
             destination.Border = bord;
+        } else if (IsRemoved(ShowBorder)) {
+            destination.Border = null;
         }
 
         if (BorderThickness.TryGetValue(out Thickness bt)) {
@@ -98,14 +118,20 @@
         // Brush and stroke DTOs create new instances rather than sharing the source objects.
         if (TopPeakFill.TryCreate(out Brush? tpf)) {
             destination.TopPeakFill = tpf;
+        } else if (IsRemoved(ShowTopPeakFill)) {
+            destination.TopPeakFill = null;
         }
 
         if (BottomPeakFill.TryCreate(out Brush? bpf)) {
             destination.BottomPeakFill = bpf;
+        } else if (IsRemoved(ShowBottomPeakFill)) {
+            destination.BottomPeakFill = null;
         }
 
         if (Background.TryCreate(out Brush? bg)) {
             destination.Background = bg;
+        } else if (IsRemoved(ShowBackground)) {
+            destination.Background = null;
         }
 
         if (AutoRangeMaxScale.TryGetValue(out float arms)) {
@@ -118,14 +144,43 @@
 
         if (ZeroLine.TryCreate(out Stroke? zl)) {
             destination.ZeroLine = zl;
+        } else if (IsRemoved(ShowZeroLine)) {
+            destination.ZeroLine = null;
         }
 
         if (TickLine.TryCreate(out Stroke? tl)) {
             destination.TickLine = tl;
+        } else if (IsRemoved(ShowTickLine)) {
+            destination.TickLine = null;
         }
     }
 
     /// <summary>
+    /// Gets the value of the Show property for a brush or stroke of the source settings.
+    /// </summary>
+    /// <param name="part">The brush or stroke, or null if the source has none.</param>
+    /// <returns>
+    /// A DTO holding <c>false</c> if <paramref name="part"/> is null; otherwise, null, as the stored
+    /// brush or stroke already says that it is shown.
+    /// </returns>
+    private static ValueDto<bool>? ShowFlagFor(object? part)
+    {
+        return part is null ? Dto.Create(false) : null;
+    }
+
+    /// <summary>
+    /// Gets whether a Show property records that the source settings had no such brush or stroke.
+    /// </summary>
+    /// <param name="show">The value of the Show property, or null if it was not stored.</param>
+    /// <returns>
+    /// <c>true</c> only if the value exists and is <c>false</c>.
+    /// </returns>
+    private static bool IsRemoved(ValueDto<bool>? show)
+    {
+        return show.TryGetValue(out bool isShown) && !isShown;
+    }
+
+    /// <summary>
     /// Gets or sets the top peak waveform fill.
     /// </summary>
     public BrushDto? TopPeakFill { get; set; }
@@ -158,7 +213,65 @@
     /// <summary>
     /// Gets or sets whether the zero line is visible.
     /// </summary>
+    /// <remarks>
+    /// Set to <c>false</c> for settings without a zero line and otherwise left null. A stored
+    /// <see cref="ZeroLine"/> takes precedence.
+    /// </remarks>
     public ValueDto<bool>? ShowZeroLine { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the tick line is visible.
+    /// </summary>
+    /// <remarks>
+    /// Set to <c>false</c> for settings without a tick line and otherwise left null. A stored
+    /// <see cref="TickLine"/> takes precedence.
+    /// </remarks>
+    public ValueDto<bool>? ShowTickLine { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the top peaks are filled.
+    /// </summary>
+    /// <remarks>
+    /// Set to <c>false</c> for settings without a top peak fill and otherwise left null. A stored
+    /// <see cref="TopPeakFill"/> takes precedence.
+    /// </remarks>
+    public ValueDto<bool>? ShowTopPeakFill { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the bottom peaks are filled.
+    /// </summary>
+    /// <remarks>
+    /// Set to <c>false</c> for settings without a bottom peak fill and otherwise left null. A stored
+    /// <see cref="BottomPeakFill"/> takes precedence.
+    /// </remarks>
+    public ValueDto<bool>? ShowBottomPeakFill { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the background is visible.
+    /// </summary>
+    /// <remarks>
+    /// Set to <c>false</c> for settings without a background and otherwise left null. A stored
+    /// <see cref="Background"/> takes precedence.
+    /// </remarks>
+    public ValueDto<bool>? ShowBackground { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the waveform border is visible.
+    /// </summary>
+    /// <remarks>
+    /// Set to <c>false</c> for settings without a border brush and otherwise left null. A stored
+    /// <see cref="Border"/> takes precedence.
+    /// </remarks>
+    public ValueDto<bool>? ShowBorder { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the waveform overlay is visible.
+    /// </summary>
+    /// <remarks>
+    /// Set to <c>false</c> for settings without an overlay brush and otherwise left null. A stored
+    /// <see cref="Overlay"/> takes precedence.
+    /// </remarks>
+    public ValueDto<bool>? ShowOverlay { get; set; }
 
     /// <summary>
     /// Gets or sets whether DPI scaling of the peaks is ignored.
